The welcome screen can start the same navigation twice. When credentials are stored, a background registration check begins two seconds after the screen opens. If the user taps Skip or Get Started while that check is running, a second identical check starts, and both can navigate to Home. A quick double tap with no stored credentials asks for the phone-state permission twice and pushes Phone twice. The screen should move on exactly once, whether the move comes from the background check or from the user. When the user comes back from Phone, the buttons should work again.

Two things on this screen can lead away from it, and nothing coordinates them. The constructor starts CheckIfAlreadyRegistered without awaiting it. After `Task.Delay(2000)`, if there is internet access and `AuthHelper.Auth` is not null, it calls "v1/registration/check" and on success runs `NavigateAsync("/NavigationPage/Home")`. Independently, SkipCommand and GetStartedCommand share one `DelegateCommand(GetStartedAction)` that has no CanExecute. GetStartedAction repeats the same server call and also navigates to Home on success. The two paths never check each other, and GetStartedAction never checks whether it is already running.

The result is easy to reach. Suppose a user with a stored token opens the screen and taps Get Started 2.5 seconds later. The background Call started at 2 seconds and is still waiting on the server, and the tap starts a second Call with the same token. Both succeed, so `NavigateAsync("/NavigationPage/Home")` runs twice. Absolute navigation resets the stack each time, so Home is built twice, and any startup work it does runs twice. Without a token, two quick taps on Get Started ask for the phone-state permission twice. The else branch then pushes "Phone" once per tap, which stacks two Phone pages. Skip and Get Started share one command, so a tap on each button has the same effect.

The fix is a single notion that the page is proceeding, shared by both paths. I keep a private `_isProceeding` flag and give the shared DelegateCommand a CanExecute of `!_isProceeding`. While either path is busy, both buttons are then visibly disabled, not just silently ignored. A small `TryBeginProceeding` sets the flag only if it is clear, raises CanExecuteChanged, and reports whether the caller got in. `EndProceeding` clears the flag and raises the event again. Both buttons are bound to one command instance, so raising it on GetStartedCommand covers Skip as well.

I could simply disable the buttons during GetStartedAction, but that alone would not stop the background check from racing a tap. I could also cancel the delayed check when the user taps. The check is an `async void` with no cancellation, though, and cancelling would not help once its Call is already in flight. A shared flag handles both orders of events with very little code. The guard also keeps a stray second tap from slipping in between the command firing and the flag being set, because the first line of GetStartedAction now returns when `TryBeginProceeding` fails.

In CheckIfAlreadyRegistered only the registration branch takes part. The offline dialog still appears whatever the user has done, because the app cannot work without a connection and its callback quits anyway. The branch becomes `AuthHelper.Auth != null && TryBeginProceeding()`. If the user has already tapped during the two-second delay, GetStartedAction is running its own check, and the background one stays out of the way. If the background check does get in, its formerly empty failure handler now calls EndProceeding. A token that does not validate leaves the user on the slides with working buttons, which matches what the old comment promised.

Releasing the flag after a successful move needs care. Navigation to Home is absolute and replaces the stack, so this view model goes away and the flag can stay set. Navigation to "Phone" is relative and pushes onto the current stack, so Back returns to this same instance. If the flag stayed set, both buttons would be dead. I therefore route every Phone navigation through a `GoToPhoneAsync` helper that awaits `NavigateAsync("Phone")` and then calls EndProceeding. The four identical callbacks in GetStartedAction call that helper, and the lambdas keep their existing `async () => { ... }` shape, so CheckAndRequestCustomPermission receives the same kind of delegate as today.

After the change, the stored-token example at 2.5 seconds goes like this. The background check holds the flag, the tap is refused and the button is already disabled, and exactly one Call leads to one Home navigation. If the token is rejected, the failure handler releases the flag and the next tap runs GetStartedAction, which ends at Phone as before. A double tap with no token now produces one permission prompt and one Phone page. After Back, `_isProceeding` is false and Get Started works again. A tap within the first two seconds takes the flag first. The background check then still shows the offline dialog if needed, but skips the server call.

One assumption needs checking. This design expects Call to always end in either its success or its failure callback. If Call could throw past its handlers, or finish without calling either one, the flag would stay set and the buttons would stay disabled. That is probably not the case, since GetStartedAction relies on the failure callback to react, but it should be confirmed in ViewModelBase. The continuation after `Task.Delay` and the Call callbacks probably resume on the UI context, so raising CanExecuteChanged there should be safe for the bound buttons.

No public member changes. SkipCommand, GetStartedCommand and Model keep their types and names, and the registration of this view model for navigation does not depend on anything touched here. The comment in the constructor about the shared command and the one in the background failure handler both change, because they describe behaviour that changes.

A test should pin down the orderings. Give the Call stand-in a success callback that is held back. Start the background check, execute GetStartedCommand, and assert that CanExecute is false and that only one Call and one Home navigation happen. Make the background Call fail and assert that CanExecute turns true again. Execute the command twice with no token and expect a single permission request and a single "Phone" navigation, with CanExecute true again once that navigation completes.

@@ -40,6 +40,11 @@
             set => SetProperty(ref _skipCommand, value);
         }
 
+        // True while a registration check or the move to the next page is under way. Skip and
+        // Get Started stay disabled meanwhile, so the background check and a tap (or two quick
+        // taps) cannot start two navigations.
+        private bool _isProceeding;
+
         private DelegateCommand _getStartedCommand;
         public DelegateCommand GetStartedCommand
         {
@@ -68,8 +73,8 @@
            IPermissionService permissionService) : base(navigationService, dialogService, alertService, permissionService)
         {
             // Skip and Get Started share one command instance, so both buttons run
-            // GetStartedAction.
-            SkipCommand = GetStartedCommand = new DelegateCommand(GetStartedAction);
+            // GetStartedAction and are disabled together while the page is proceeding.
+            SkipCommand = GetStartedCommand = new DelegateCommand(GetStartedAction, () => !_isProceeding);
             // Only the third slide sets IsVeryLastItem.
             Model = new ObservableCollection<WelcomeDto>
             {
@@ -79,6 +84,29 @@
             };
             // Started without await, so the slides are in place while the delayed check runs.
             CheckIfAlreadyRegistered();
+        }
+
+        bool TryBeginProceeding()
+        {
+            if (_isProceeding)
+                return false;
+            _isProceeding = true;
+            GetStartedCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        void EndProceeding()
+        {
+            _isProceeding = false;
+            GetStartedCommand.RaiseCanExecuteChanged();
+        }
+
+        async Task GoToPhoneAsync()
+        {
+            await NavigationService.NavigateAsync("Phone");
+            // Phone is pushed on top of this page, so the buttons must work again when the user
+            // comes back.
+            EndProceeding();
         }
 
         async void CheckIfAlreadyRegistered()
@@ -92,10 +120,12 @@
             {
                 AlertService.ShowDialog(new DialogDto() { DialogIconTypeId = "5", Title = LocalizeService.Localize(AppResources.Error), Message = LocalizeService.Localize(AppResources.ThisAppNeedsActiveInternetConnection) }, (string button) => { Application.Current.Quit(); });
             }
-            else if (AuthHelper.Auth != null)
+            // If the user has already tapped Skip or Get Started, that action runs its own check,
+            // so the background check stays out of the way.
+            else if (AuthHelper.Auth != null && TryBeginProceeding())
             {
-                // The failure handler is empty, so a token that does not validate simply leaves
-                // the user on the intro slides.
+                // A token that does not validate leaves the user on the intro slides with the
+                // buttons enabled again.
                 await Call<TokenDto, TokenDto>("v1/registration/check", AuthHelper.Auth, null, async (result, pageResult) =>
                 {
                     // Absolute navigation replaces the stack, so Back from Home does not return to
@@ -103,13 +133,17 @@
                     await NavigationService.NavigateAsync("/NavigationPage/Home");
                 }, ex =>
                 {
-
+                    EndProceeding();
                 });
             }
         }
 
         async void GetStartedAction()
         {
+            // A second tap, or a tap while the background check is still talking to the server,
+            // is ignored.
+            if (!TryBeginProceeding())
+                return;
             // A null AuthHelper.Auth skips the server check and goes straight to the permission
             // request.
             if (AuthHelper.Auth != null)
@@ -125,10 +159,10 @@
                     // denied callback navigate to Phone.
                     PermissionService.CheckAndRequestCustomPermission(DependencyService.Get<IReadPhoneStatePermisson>() as Xamarin.Essentials.Permissions.BasePlatformPermission, async () =>
                     {
-                        await NavigationService.NavigateAsync("Phone");
+                        await GoToPhoneAsync();
                     }, async () =>
                     {
-                        await NavigationService.NavigateAsync("Phone");
+                        await GoToPhoneAsync();
                     });
                 });
             }
@@ -138,10 +172,10 @@
                 // the next page.
                 await PermissionService.CheckAndRequestCustomPermission(DependencyService.Get<IReadPhoneStatePermisson>() as Xamarin.Essentials.Permissions.BasePlatformPermission, async () =>
                 {
-                    await NavigationService.NavigateAsync("Phone");
+                    await GoToPhoneAsync();
                 }, async () =>
                 {
-                    await NavigationService.NavigateAsync("Phone");
+                    await GoToPhoneAsync();
                 });
             }
         }
